When a player sends several chat faces in quick succession, the name board above their head only shows the latest one. Each new face overwrites the one on screen, so a face sent a moment after another is barely visible. Faces should instead be shown one after another, each for the full display time. A small backlog limit is needed so a player who spams faces cannot keep the board busy long after they stop. When the board is re-initialised for a different player, no faces from the previous player should remain on screen or waiting.

Today the board holds one face slot. OnChatFaceCallback ignores faces whose uid differs from _uid. For a matching face it sets m_preview1.url to the face icon, switches m_c1 to index 1, plays m_t0, and then cancels and re-arms a HideFace call FACE_TIME seconds later. The comment there states the intent: the timer restarts, so the last face always gets a full 3 seconds. The cost is that every earlier face is cut short the moment a newer one arrives. A face that lands one second after another is on screen for only one second before being replaced, and if the player taps quickly only the final face is ever readable.

The fix I want is a queue. The first face displays at once as it does now. Any face arriving while one is still on screen waits its turn. When a face's FACE_TIME runs out, the next waiting face takes over. Only when nothing is waiting does the board hide. This needs three things: a Queue<int> of pending face ids, which means importing System.Collections.Generic; a flag recording whether a face is currently up; and a timeout handler that either advances the queue or hides.

I split the display into ShowFace(int), which contains the url, controller, transition and timer lines from today's callback, and OnFaceTimeout, which dequeues the next face or calls HideFace. HideFace also resets the showing flag, so any path that hides the board leaves the state consistent. The callback shrinks to the uid filter plus a choice between showing now and enqueuing. The old comment about restarting the timer becomes false, so I replace it with one saying each face gets the full FACE_TIME from the moment it appears. ShowFace still cancels before it re-arms. That matters little when it is called from the timeout, but keeps the rule simple: at most one pending timeout at any time.

I considered keeping the restart-the-timer behaviour and only making it stickier, for example refusing a new face until the current one has been up for a minimum time. That discards faces outright, which is worse than delaying them. Another route is to show several faces side by side, but the component has only one preview loader (m_preview1), so that would mean changing the package layout, which is a much larger change. A queue works with the existing view.

An unbounded queue would let one player build a backlog of, say, twenty faces, and the board would keep cycling for a minute after the chat has moved on. So I cap the number of waiting faces with a constant, FACE_QUEUE_MAX, set to 3. When a new face arrives and the queue is already full, I dequeue the oldest waiting face before enqueuing the new one. Dropping the oldest rather than the newest keeps the board close to what the player most recently sent, in the spirit of the present code, which always favours the latest face. The face currently on screen is not counted and is never interrupted.

Example one, with no backlog pressure: faces 5, 7 and 9 arrive at t=0, t=1 and t=2. Currently, 5 shows from 0 to 1, 7 from 1 to 2, and 9 from 2 until the board hides at 5. With the queue, 5 shows from 0 to 3, 7 from 3 to 6, 9 from 6 to 9, and the board hides at 9. Example two: faces 1 through 5 arrive within the first second. Today only face 5 is really seen, hiding about 3 seconds after it arrives. With the queue, 1 shows immediately. Faces 2, 3 and 4 fill the queue, and when 5 arrives face 2 is dropped. Then 3, 4 and 5 follow at 3-second intervals and the board hides at 12.

Clearing has to account for the new state. Clear currently empties the name and calls HideFace. If it kept only that, a queued face would reappear when the pending OnFaceTimeout fires. So I add a DropFaces helper that empties the queue, cancels OnFaceTimeout and hides, and Clear calls it. Clear runs from ViewInit before any face has been shown. CancelInvokeFunc must therefore be safe when nothing is pending, and the existing callback already relies on that on its first call.

Init changes _uid without touching the face slot. With the queue, a board reused for another player could go on displaying faces the previous player sent. When the incoming p_dat.uid differs from _uid, I call DropFaces before storing the new uid. Re-initialising for the same uid keeps the current face and queue, as today's Init leaves the face slot alone. As far as I know the owning player calls Init on a board it created itself and calls Clear on it elsewhere, so this branch mostly matters for reuse. On the first Init after ViewInit, _uid is still 0, so for a real uid the branch runs harmlessly on an already empty board.

Close currently only removes the listener. I also empty the queue and cancel OnFaceTimeout there, so a timeout armed for a queued face does not try to advance a board that is being closed. I leave the view itself alone in Close, since it may already be torn down. RemoveListener stays public and unchanged. The public surface used elsewhere, namely Init with the same four parameters and Clear, keeps its signatures.

There are a few edge cases. A face from another uid never reaches the queue, because the uid check stays first. OnDisable and OnEnable only toggle m_mainUI.visible. I leave the queue running while the board is hidden, which matches how the existing timer behaves today. If the same face id arrives twice in a row, both copies are queued. I do not deduplicate, because repeating a face is a legitimate thing for a player to do.

A test should pin down several cases: the first face shows immediately; a second face within FACE_TIME does not replace the first and appears exactly when the first expires; the board hides only after the last queued face has had its full FACE_TIME; with more than FACE_QUEUE_MAX faces waiting, the oldest waiting one is the one lost; Clear and an Init with a different uid leave nothing showing and nothing that appears later; and Init with the same uid leaves a showing face untouched.

@@ -1,4 +1,5 @@
 // 玩家头顶名字板: 名字(名字颜色), 玩家发的表情
+using System.Collections.Generic;
 using torvatra.Game;
 using FairyGUI;
 using UnityEngine;
@@ -7,6 +8,8 @@
 {
     /// <summary> 表情显示时间 </summary>
     private const float FACE_TIME = 3f;
+    /// <summary> 排队等待显示的表情上限, 超出时丢弃最早排队的 </summary>
+    private const int FACE_QUEUE_MAX = 3;
 
     private con_game_name_ban _view;
     /// <summary>
@@ -15,6 +18,9 @@
     /// </summary>
     private long _uid;
     private string _name = string.Empty;
+    /// <summary> Faces that arrived while another face was on screen, shown in arrival order. </summary>
+    private readonly Queue<int> _faceQueue = new Queue<int>();
+    private bool _faceShowing;
 
     protected override PackageDat package
     {
@@ -38,6 +44,12 @@
     /// <param name="p_nameColor">名字颜色</param>
     public void Init(PlayerActDat p_dat, Transform p_parent, float p_height, int p_nameColor)
     {
+        // Faces still queued or on screen belong to the previous player; a board reused for
+        // another uid starts without them.
+        if (p_dat.uid != _uid)
+        {
+            DropFaces();
+        }
         _uid = p_dat.uid;
         // A null or empty uname leaves the earlier name, or empty text on the first Init.
         if (!string.IsNullOrEmpty(p_dat.uname))
@@ -60,7 +72,7 @@
     public void Clear()
     {
         _view.m_font_newname.text = string.Empty;
-        HideFace();
+        DropFaces();
     }
 
     public void RemoveListener()
@@ -74,19 +86,55 @@
         {
             return;
         }
+        if (!_faceShowing)
+        {
+            ShowFace(p_face);
+            return;
+        }
+        // A face arriving while another is up waits its turn instead of replacing it; past
+        // FACE_QUEUE_MAX waiting faces the oldest is dropped so the board never lags far behind.
+        if (_faceQueue.Count >= FACE_QUEUE_MAX)
+        {
+            _faceQueue.Dequeue();
+        }
+        _faceQueue.Enqueue(p_face);
+    }
+
+    /// <summary> 显示一个表情, FACE_TIME 秒后换下一个或隐藏 </summary>
+    private void ShowFace(int p_face)
+    {
         _view.m_preview1.url = UIPackage.GetItemURL("E_Biaoqing", ConfigManager.itemManager.GetItemIco(p_face, true));
         _view.m_c1.selectedIndex = 1;
         _view.m_t0.Play();
-        // Cancelling first restarts the timer: a second face 2 s after the first stays a full 3 s
-        // instead of hiding 1 s later.
-        CancelInvokeFunc(HideFace);
-        InvokeFunc(HideFace, FACE_TIME);
+        _faceShowing = true;
+        // Each face gets the full FACE_TIME from the moment it appears.
+        CancelInvokeFunc(OnFaceTimeout);
+        InvokeFunc(OnFaceTimeout, FACE_TIME);
+    }
+
+    private void OnFaceTimeout()
+    {
+        if (_faceQueue.Count > 0)
+        {
+            ShowFace(_faceQueue.Dequeue());
+            return;
+        }
+        HideFace();
     }
 
     private void HideFace()
     {
         _view.m_preview1.url = string.Empty;
         _view.m_c1.selectedIndex = 0;
+        _faceShowing = false;
+    }
+
+    /// <summary> 清空排队的表情并隐藏当前表情 </summary>
+    private void DropFaces()
+    {
+        _faceQueue.Clear();
+        CancelInvokeFunc(OnFaceTimeout);
+        HideFace();
     }
 
     private void OnEnable()
@@ -110,5 +158,7 @@
     protected override void Close()
     {
         RemoveListener();
+        _faceQueue.Clear();
+        CancelInvokeFunc(OnFaceTimeout);
     }
 }
